In chapter 04, the two underscored follow-up clips of 04_05_3R behave like one-shot scenes even though they are looping "R" clips. 04_05_3R__ plays no voice line at all, and voice 266 is never heard. Neither clip ever resets the loop counter or makes the button clickable again, so the scene can stall there. Both should finish the way the other looping clips do.

Today the 04_05_3R_ case calls the s04_05_3R effect and voice 265, then breaks. The 04_05_3R__ case calls only the same effect, and its comment says no voice plays. Neither case reads or writes PauseSwitchScript.LoopCnt, and neither touches the CanvasGroup of obj, the Canvas/Button object. Their names carry the R suffix, though, and the clips with that suffix, such as 04_05_3R and 04_11R_, probably all end their lines with the same final-step pattern. That pattern plays the last voice, then, if SoundPlayer.Playing is not 1, sets LoopCnt to 0, drops the button alpha to 0.5 and makes it interactable.

I think these two cases were written as one-shots by mistake. If they loop like the others, the button stays non-interactable and the user cannot move on. LoopCnt also keeps whatever value it reached, so the next stepped clip probably starts partway through its list. The missing voice is the second symptom. The ids around here run 264, 265, then 267 for 04_06_1, and 266 does not seem to be used anywhere. The two-underscore clip is the natural owner of it.

I want to treat each underscored clip as a one-step list whose only step is the final step. Each case plays its voice, 265 or 266, and then runs the unchanged reset block, with the same Playing check and the same alpha and interactable writes. I considered giving them LoopCnt-indexed lists like 04_11R_, but only one voice id exists per clip, so any extra steps would be invented. Leaving LoopCnt unread is fine, because a single step has nothing to index. I copy the reset block verbatim, Japanese comments included, and do not pull it into a helper, because every other case in this switch that runs it inlines it. The effect call stays first in both cases, and the comments above the two cases must be rewritten, since "ignore LoopCnt" and "no voice plays" would both become false.

Examples. For 04_05_3R__ with LoopCnt 0 and Playing 0, the present code calls only the effect and leaves the button alone. With the change it also plays 266, leaves LoopCnt at 0, sets alpha to 0.5 and sets interactable to true. For 04_05_3R_ with LoopCnt 3 and Playing 0, the present code plays 265 and leaves LoopCnt at 3. With the change it plays 265, then resets LoopCnt to 0 and enables the button. If Playing is 1 after the voice call, both cases leave LoopCnt and the button exactly as they were, which matches the other final steps.

A test should pin down four things for each clip name: the voice id passed to PlayVo, the effect name, that the reset happens only when Playing differs from 1, and that a Playing value of 1 leaves LoopCnt untouched. Whether 266 really exists in the v04 sheet still has to be checked against the voice data.

@@ -388,15 +388,35 @@
                     }
                 }
                 break;
-            // The underscored forms of 04_05_3R reuse its effect and ignore LoopCnt. This one
+            // The underscored forms of 04_05_3R reuse its effect. Each has a single voice line,
+            // which is also its final step, so the reset check runs on every pass. This one
             // plays voice 265.
             case "04_05_3R_":
                 sp.PlaySEs("s04_05_3R");
                 sp.PlayVo("265");
-                break;
-            // Two underscores: only the effect is called and no voice plays.
+                if (SoundPlayer.Playing != 1)
+                {
+                    //　LoopCntを0に戻す
+                    PauseSwitchScript.LoopCnt = 0;
+                    //　ボタンを透過
+                    obj.GetComponent<CanvasGroup>().alpha = 0.5f;
+                    //　ボタン有効化
+                    obj.GetComponent<CanvasGroup>().interactable = true;
+                }
+                break;
+            // Two underscores: voice 266 as the final step, with the same reset check.
             case "04_05_3R__":
                 sp.PlaySEs("s04_05_3R");
+                sp.PlayVo("266");
+                if (SoundPlayer.Playing != 1)
+                {
+                    //　LoopCntを0に戻す
+                    PauseSwitchScript.LoopCnt = 0;
+                    //　ボタンを透過
+                    obj.GetComponent<CanvasGroup>().alpha = 0.5f;
+                    //　ボタン有効化
+                    obj.GetComponent<CanvasGroup>().interactable = true;
+                }
                 break;
             case "04_06_1":
                 sp.PlaySEs("s04_06_1");
